When the log directory or log file for the controller or a code processor worker can't be created, LoggerManager quietly returns a logger that discards everything, and callers have no way to tell. Even when logging works, the metadata kept for a worker doesn't say where its log file is. Let callers find out, for each worker logger and for the controller logger the manager creates, which log file was chosen, whether it is usable, and, if not, which exception prevented it. A bad log path must still not stop the run, and existing callers must keep working unchanged.

CreateLoggerAndWriteSessionId does two jobs whose outcome its callers need, but it reports only part of it. It decides the full path of the log file, and it decides whether that file can be used at all. What comes back is an ILogger and, through an out parameter, the creation timestamp. The path exists only as a Path.Combine expression inside the two Logger constructor calls, so it is gone as soon as the method returns.

The failure side is worse. Both catch clauses, for UnauthorizedAccessException and for IOException, name no exception variable and simply return a new NullLogger. That is the right behaviour for the run, because the comment there says a bad log path should not stop it. The cost is that the reason disappears. A caller gets a working ILogger that discards its output, and nothing in the result says so.

The metadata for a worker has the same gap. WorkerMetadata carries the execution id, the logger creation timestamp and the worker itself. Someone holding it could try to rebuild the path from the worker name and the timestamp, but they would also need the output directory, and they would have to repeat the naming rule from the private routine. Even then they would not know whether anything was ever written there.

I want one small value that answers both questions, so I introduce LogFileInformation with FilePath, CreationFailure and IsAvailable. FilePath is always set, also after a fallback, because the path that failed is exactly what a person needs in order to fix the setup. CreationFailure holds the caught exception or null, and IsAvailable is simply the test that CreationFailure is null, so the two can't contradict each other.

Another way would be to ask the logger itself, for example by testing whether it is a NullLogger. That tells a caller that the output is lost, but gives neither the path nor the cause, and it ties callers to a concrete logger type. Writing the problem to the controller log is also tempting, but the controller logger can fail in the same way, and this class shouldn't decide how the loss is reported. Keeping the facts and leaving the reporting to callers is the smaller step.

Inside the routine, I compute the path once, before the try block, since the catch clauses need it as well. Both Logger constructor calls then receive that same variable, so the reported path and the path in use are the same string. The information goes out through a second out parameter. I keep the timestamp parameter as it is, because WorkerMetadata still takes the timestamp separately and the existing comment about it stays true.

Take a worker named Worker, an output directory of /session/logs and a local time of 14:07:09 on 5 March 2024. Today the routine opens /session/logs/Worker-Log-20240305.140709.log on a platform with forward slashes, and the metadata keeps only 20240305.140709 of that. With the change, the logger and the timestamp are the same, and the metadata's LogFile also has that full path in FilePath, null in CreationFailure and true in IsAvailable.

Now suppose /session/logs does not exist and the process may not create it, so that Directory.CreateDirectory throws UnauthorizedAccessException. Today the caller receives a NullLogger, and the metadata looks just like that of a successful worker. Afterwards the caller still receives a NullLogger, but LogFile.FilePath names the file that was wanted, IsAvailable is false, and CreationFailure is the UnauthorizedAccessException with its own message. An IOException is treated the same way.

There is one case in between. The session id is written inside the try block, so an IOException from that first write also ends in a NullLogger, even though the file may already exist on disk. For that reason I assign the success value only after the LogDebug call and describe IsAvailable as whether the logger writes to the file, not whether the file exists. Exceptions of other types still leave the method as they do now, and then there is no logger to describe.

The controller logger needs a separate place, because it has no WorkerMetadata. I add a ControllerLogFile property that CreateAndInitializeLoggerForController sets right after the logger is created. It has to be nullable. The dependencies initializer creates a controller logger through the manager only when none has been supplied, so with a supplied logger the property stays null. That is the correct answer, since the manager doesn't know where such a logger writes. If the method runs twice, the property describes the latest logger.

Compatibility mostly concerns the public WorkerMetadata constructor. I give it an optional fourth parameter that defaults to null, so source code that builds the object with three arguments still compiles, and LogFile is then null. The controller reads ExecutionId and CodeProcessorWorker from the metadata when it reports errors, and neither of those changes. The signatures of both public creation methods also stay the same. An assembly already compiled against the three-argument constructor would need a rebuild, which seems acceptable if the projects are built together, as they probably are.

Two details are worth stating. Moving Path.Combine ahead of the try block means that a null output directory is now rejected there rather than in Directory.CreateDirectory, but it is an ArgumentNullException either way, and neither catch clause handles that type. Also, FilePath is not turned into an absolute path. If the directory is relative, the value is relative too, because I want it to be exactly what the logger was given. The one-second resolution of the file name is a separate matter, and I leave it alone.

Tests should pin both outcomes through the public methods. With a writable temporary directory, the metadata's LogFile should be available, and its FilePath should point to an existing file inside that directory. For the failure, passing a directory path that lies beneath an ordinary file should raise an IOException on the usual platforms, and the test can then check that creation still returns a logger, that IsAvailable is false and that CreationFailure is set. For the controller, ControllerLogFile should be null before creation and should point under Logs/Controller afterwards.

@@ -3,9 +3,11 @@
  * which worker each worker logger belongs to. Every logger is built by one private routine that
  * creates the log directory, names the file after the tool and the local creation time, and writes
  * the session id first. If the directory or file cannot be made, that routine falls back to a
- * NullLogger. Worker loggers are registered in a dictionary with their execution id and timestamp,
- * which GetMetadataOfWorkerAssociatedToLogger reads later, and the handler passed in at
- * construction is attached to their log events.
+ * NullLogger. In both cases it also reports the path of the log file and, after a fallback, the
+ * exception that caused it. Worker loggers are registered in a dictionary with their execution id,
+ * timestamp and log file, which GetMetadataOfWorkerAssociatedToLogger reads later, and the handler
+ * passed in at construction is attached to their log events. The log file of the controller logger
+ * is kept in ControllerLogFile.
  */
 namespace Miberia.Common.Controller
 {
@@ -36,6 +38,13 @@
         }
 
         /// <summary>
+        /// The log file of the controller logger last created here. Null until
+        /// CreateAndInitializeLoggerForController has created a logger, so it stays null when the
+        /// controller logger is supplied from elsewhere.
+        /// </summary>
+        public LogFileInformation? ControllerLogFile { get; private set; }
+
+        /// <summary>
         /// Returns null for any logger not registered here, such as the controller logger.
         /// </summary>
         public WorkerMetadata? GetMetadataOfWorkerAssociatedToLogger(ILogger logger)
@@ -47,10 +56,11 @@
         public ILogger CreateAndInitializeLoggerForCodeProcessor(ICodeProcessorWorker codeProcessorWorker,
             string codeProcessorExecutionId, string logOutputDirectory)
         {
-            var logger = CreateLoggerAndWriteSessionId(codeProcessorWorker.Name, logOutputDirectory, out var loggerCreationTimestamp);
+            var logger = CreateLoggerAndWriteSessionId(codeProcessorWorker.Name, logOutputDirectory,
+                out var loggerCreationTimestamp, out var logFile);
             // Dictionary.Add throws ArgumentException if this logger instance is already a key.
             loggersToLoggerMetadata.Add(logger, new WorkerMetadata(codeProcessorExecutionId, loggerCreationTimestamp,
-            codeProcessorWorker));
+                codeProcessorWorker, logFile));
 
             logger.LogDebug($"Execution id: {codeProcessorExecutionId}");
             // The handler is attached only after the session id and execution id lines have been
@@ -66,7 +76,9 @@
             // Controller logs go under the session data path, in Logs/Controller, rather than into
             // a worker's log directory.
             var controllerLogOutputDirectory = Path.Combine(settings.PathForSessionData, "Logs", controllerName);
-            var logger = CreateLoggerAndWriteSessionId(controllerName, controllerLogOutputDirectory, out _);
+            var logger = CreateLoggerAndWriteSessionId(controllerName, controllerLogOutputDirectory,
+                out _, out var controllerLogFile);
+            ControllerLogFile = controllerLogFile;
 
             var codeProcessorName = settings.CodeProcessorProduct.Name;
             var codeProcessorVersion = settings.CodeProcessorProduct.GetVersion();
@@ -76,13 +88,16 @@
             return logger;
         }
 
-        private ILogger CreateLoggerAndWriteSessionId(string toolName, string loggerDirectoryOutputPath, out string creationTimeStamp)
+        private ILogger CreateLoggerAndWriteSessionId(string toolName, string loggerDirectoryOutputPath,
+            out string creationTimeStamp, out LogFileInformation logFile)
         {
             // Local time at one-second resolution, so the file name takes the form
             // Name-Log-yyyyMMdd.HHmmss.log. The value is assigned before the try, so the out value
             // exists even when a NullLogger is returned.
             creationTimeStamp = DateTime.Now.ToString("yyyyMMdd.HHmmss");
             var logFileName = $"{toolName}-Log-{creationTimeStamp}.log";
+            // Built before the try as well, because a failure is reported together with this path.
+            var logFilePath = Path.Combine(loggerDirectoryOutputPath, logFileName);
 
             try
             {
@@ -94,24 +109,30 @@
                 // When no console level is configured, the Logger overload without
                 // minimumConsoleLogLevel is used; otherwise the configured level is passed.
                 ILogger consoleLogger = settings.LogConfiguration.MinimumConsoleLevel == null
-                    ? new Logger(Path.Combine(loggerDirectoryOutputPath, logFileName),
+                    ? new Logger(logFilePath,
                         minimumEventRaisingLevel: settings.LogConfiguration.MinimumEventRaisingLevel, addTimestamp: settings.LogConfiguration.AddTimestampToLogEntries)
-                    : new Logger(Path.Combine(loggerDirectoryOutputPath, logFileName),
+                    : new Logger(logFilePath,
                         minimumEventRaisingLevel: settings.LogConfiguration.MinimumEventRaisingLevel,
                         minimumConsoleLogLevel: settings.LogConfiguration.MinimumConsoleLevel.Value,
                         addTimestamp: settings.LogConfiguration.AddTimestampToLogEntries);
 
                 consoleLogger.LogDebug($"Session id: {settings.SessionId.ToString()}");
+                // Set only after the first write, since a failure of that write also ends in a
+                // NullLogger.
+                logFile = new LogFileInformation(logFilePath, null);
                 return consoleLogger;
             }
-            catch (UnauthorizedAccessException)
+            catch (UnauthorizedAccessException exception)
             {
                 // Directory or file failures yield a logger that discards output, so a bad log
-                // path does not stop the run. Other exception types still propagate.
+                // path does not stop the run. The exception is handed out in logFile, so callers
+                // can report the loss. Other exception types still propagate.
+                logFile = new LogFileInformation(logFilePath, exception);
                 return new NullLogger();
             }
-            catch (IOException)
+            catch (IOException exception)
             {
+                logFile = new LogFileInformation(logFilePath, exception);
                 return new NullLogger();
             }
         }
@@ -119,16 +140,17 @@
 
     /// <summary>
     /// Holds what is known about the worker behind a logger: its execution id, the logger creation
-    /// timestamp and the worker itself.
+    /// timestamp, the worker itself and, when known, the log file chosen for the logger.
     /// </summary>
     public class WorkerMetadata
     {
         public WorkerMetadata(string executionId, string loggerCreationTimestamp,
-            ICodeProcessorWorker codeProcessorWorker)
+            ICodeProcessorWorker codeProcessorWorker, LogFileInformation? logFile = null)
         {
             ExecutionId = executionId;
             LoggerCreationTimestamp = loggerCreationTimestamp;
             CodeProcessorWorker = codeProcessorWorker;
+            LogFile = logFile;
         }
 
         public string ExecutionId { get; }
@@ -136,5 +158,35 @@
         public string LoggerCreationTimestamp { get; }
 
         public ICodeProcessorWorker CodeProcessorWorker { get; }
+
+        /// <summary>
+        /// Always set for metadata created by LoggerManager; null only when the metadata was
+        /// constructed without it.
+        /// </summary>
+        public LogFileInformation? LogFile { get; }
+    }
+
+    /// <summary>
+    /// Describes the log file chosen for a logger and whether the logger can write to it.
+    /// </summary>
+    public class LogFileInformation
+    {
+        public LogFileInformation(string filePath, Exception? creationFailure)
+        {
+            FilePath = filePath;
+            CreationFailure = creationFailure;
+        }
+
+        /// <summary>
+        /// The chosen path, also set when the file could not be used.
+        /// </summary>
+        public string FilePath { get; }
+
+        /// <summary>
+        /// The exception that led to a NullLogger, or null when the logger writes to FilePath.
+        /// </summary>
+        public Exception? CreationFailure { get; }
+
+        public bool IsAvailable => CreationFailure == null;
     }
 }
